When an incoming record already holds an INN or OGRN and the 27002 XML carries a different one, the stored number is silently replaced. The operator gets no sign that what was entered at intake disagrees with the file. Report each replaced person INN, organisation OGRN and organisation INN in the error text, showing both values. The XML value must still win and parsing must still succeed.

The person's INN is assigned straight from ИННФЛ whenever the XML has it, and the comment there says outright that this happens even for an existing person record, in contrast to the names. The organisation block does the same with OGRN and INN: an IPUL entry is appended only when the collection is empty, so an existing first entry simply has both numbers overwritten. In each case the old number is gone after the assignment, and nothing reaches errMes. These identifiers are what ties a record to a particular person or organisation, so a disagreement is worth showing to the operator.

The cause is only that nobody looks at the old value before writing the new one, so the comparison has to sit directly ahead of each assignment. I keep the overwrite, because the existing comment describes it as intended and later processing probably relies on the XML value. Refusing the new number or returning false would be a much bigger change: SelectForm tests the result against false, so a mere disagreement would then be handled as a failed parse. Three fields need the same rule, so one small private helper is better than three copies of the condition and the text. I leave NameP out on purpose, since organisation names often differ only in quotes or abbreviations and would produce noise.

Take a stored person INN of 770000000001 and an XML value of 770000000002. Today the record ends up with 770000000002 and errMes gains nothing at this point. With the change the record still ends up with 770000000002, but errMes also gains a message naming ИНН with 770000000001 as the value entered at intake and 770000000002 as its replacement. If the stored value is 770000000001 followed by a space and the XML has the same digits, both sides are trimmed, they match, and no message appears.

A blank stored value must stay quiet, because filling an empty field is not a disagreement; that also covers a freshly appended entry, assuming its fields start out empty or null. The helper treats null as an empty string on both sides, so the comparison adds no new way to fail. If an organisation number were absent from the XML while one is stored, the present assignment would wipe it; that still happens, but the message now shows the lost value next to an empty one. The closing comment speaks only of name mismatches, so it needs widening to cover these messages as well.

Tests should pin down a differing number for each of the three fields, checking both the message and that the XML value is stored. They should also cover an equal number, one differing only in surrounding spaces, and a blank stored number, none of which may add a replacement message. One case where all three differ should yield three messages, person INN first, then OGRN, then organisation INN, with the result still true. I still have to check how the form displays a longer errMes, though appending to it is already the convention.

@@ -66,9 +66,13 @@
                 }
             }
             // Unlike the names, the INN is written even into an existing person record, replacing
-            // the stored one whenever the XML carries it.
+            // the stored one whenever the XML carries it. A different stored INN is reported in
+            // errMes before it is replaced.
             if (file27002.Документ.СвИП.ИННФЛ != null)//Если указано в XML, то пишем в блок ИП
+            {
+                ReportReplaced("ИНН", ip.IPFL[0].INN.Value, file27002.Документ.СвИП.ИННФЛ, ref errMes);
                 ip.IPFL[0].INN.Value = file27002.Документ.СвИП.ИННФЛ;
+            }
             // Only Item0 maps to 1, and any other value of Пол maps to 2.
             ip.IPFL[0].IdSex.Value = file27002.Документ.СвИП.Пол == Common_RO_R.ФайлДокументСвИППол.Item0 ? 1 : 2;            
             if (file27002.Документ.СвИП.ФИОЛат != null)
@@ -107,7 +111,10 @@
             {
                 if (ip.IPUL.Count == 0)
                     ip.IPUL.AppendTyped();
+                // The XML numbers replace the stored ones, and each differing number is reported.
+                ReportReplaced("ОГРН", ip.IPUL[0].OGRN.Value, file27002.Документ.СвИП.СвЕГРЮЛ.ОГРН, ref errMes);
                 ip.IPUL[0].OGRN.Value = file27002.Документ.СвИП.СвЕГРЮЛ.ОГРН;
+                ReportReplaced("ИНН юридического лица", ip.IPUL[0].INN.Value, file27002.Документ.СвИП.СвЕГРЮЛ.ИННЮЛ, ref errMes);
                 ip.IPUL[0].INN.Value = file27002.Документ.СвИП.СвЕГРЮЛ.ИННЮЛ;
                 ip.IPUL[0].NameP.Value = file27002.Документ.СвИП.СвЕГРЮЛ.НаимЮЛ;
             }
@@ -132,8 +139,22 @@
                     notary = csrObj.Notary[0];
                 Des_Подпис.Des(file27002.Документ.Подпис, notary);
             }
-            // Name mismatches collected in errMes do not change this result.
+            // Mismatches collected in errMes, of names or of numbers, do not change this result.
             return true;
+        }
+
+        ///<summary>Сообщает о замене ранее введённого значения реквизита другим значением из XML</summary>
+        ///<param name="name">наименование реквизита</param>
+        ///<param name="stored">значение, введённое на приёме входящего</param>
+        ///<param name="incoming">значение из XML</param>
+        ///<param name="errMes">сообщения об ошибках, к которым добавляется сообщение о замене</param>
+        private static void ReportReplaced(string name, string stored, string incoming, ref string errMes)
+        {
+            string oldValue = (stored ?? "").Trim();
+            string newValue = (incoming ?? "").Trim();
+            // Filling a blank field is not a mismatch.
+            if (oldValue != "" && oldValue != newValue)
+                errMes += " Значение реквизита " + name + ", введённое на приёме входящего (" + oldValue + "), заменено значением из XML (" + newValue + "); ";
         }
     }
 }
